The test that renders every index page and reference table only ever builds two sample items. A factory that caps its rows, or drops the last item, would still pass. Each table should also be checked with a longer list: one row per item, and the last item's text present.

Today `Items` always builds a `DataItems<>` with exactly two entries, filled with N = 1 and N = 2. `RendersEveryIndexPageAndReferenceTable` then expects three `<tr>` matches and the text "<2>", raw or encoded. Because the sample size is fixed at two, the test cannot tell a table that renders every item from one that stops after two rows. For example, a factory that only renders the first two items gives three `<tr>` with two items and still three with three items, and both pass today.

I want the sample size to be an option on `Items` rather than a second helper. I will add a `Count` parameter that defaults to 2. The existing call `Items(parameters[0]...)` keeps its two items, and the existing assertions stay exactly as they are. Inside the same loop over factories, I then build a second list of three items, invoke the factory with the same argument shape (single argument, or items plus true), and check two things: four `<tr>` matches, and "<3>" (raw or as "&lt;3&gt;") appearing. With three items, a correct factory gives 4 rows, and a capped one gives 3 and fails. For the three factories that must HTML-encode, I also assert that the raw "<3>" does not appear, matching the existing "<2>" check.

Fill copes with N = 3. Strings become "Name<3>", ints 3, bools true (3 % 2 == 1), and the DateTime becomes 3 January 2030, which is valid. Enums take index 3 modulo their value count, so nothing goes out of range. Child lists are still filled with one item each, so nested content does not add `<tr>` rows beyond what the two-item case already shows. That case already expects exactly one row per item, so the three-item expectation of Count + 1 rows follows from the same assumption.

The comment in `Items` says two items are added with N = 1 and N = 2. That is no longer always true, so I will reword it to say Count items are filled with N = 1 up to Count, two by default.

@@ -62,7 +62,7 @@
 			}
 		}
 
-		private static object Items(Type ElementType)
+		private static object Items(Type ElementType, int Count = 2)
 		{
 			// For an interface element type, a concrete non-abstract type from the models assembly
 			// is used. Types whose names start with "List" are preferred.
@@ -70,9 +70,10 @@
 				? typeof(ListServer).Assembly.GetTypes().Where(T => !T.IsAbstract && ElementType.IsAssignableFrom(T)).OrderBy(T => T.Name.StartsWith("List") ? 0 : 1).First()
 				: ElementType;
 			// The list is typed by the element type passed in, and the concrete type goes to its
-			// constructor. Two items are then added and filled with N = 1 and N = 2.
+			// constructor. Count items (two by default) are then added and filled with N = 1 up
+			// to N = Count.
 			object items = Activator.CreateInstance(typeof(DataItems<>).MakeGenericType(ElementType), concrete);
-			for (int n = 1; n <= 2; n++)
+			for (int n = 1; n <= Count; n++)
 				Fill(items.GetType().GetMethod("New").Invoke(items, null), n);
 			return items;
 		}
@@ -102,6 +103,16 @@
 				// appear.
 				if (new[] { "AssociatedApplications", "Databases", "ReferenceTableThirdPartyDependencies" }.Contains(factory.Name))
 					Assert.DoesNotContain("<2>", html);
+
+				// A third item must add a third body row, so a table that stops after a fixed
+				// number of rows, or drops the last item, fails here.
+				object threeItems = Items(parameters[0].ParameterType.GetGenericArguments()[0], 3);
+				object[] threeArguments = parameters.Length == 1 ? new[] { threeItems } : new[] { threeItems, true };
+				string threeHtml = factory.Invoke(null, threeArguments).ToString();
+				Assert.Equal(4, Regex.Matches(threeHtml, "<tr>").Count);
+				Assert.True(threeHtml.Contains("&lt;3&gt;") || threeHtml.Contains("<3>"), $"{factory.Name}: {threeHtml}");
+				if (new[] { "AssociatedApplications", "Databases", "ReferenceTableThirdPartyDependencies" }.Contains(factory.Name))
+					Assert.DoesNotContain("<3>", threeHtml);
 			}
 		}
 
